When a PDF read through `PdfiumHelper` fails, hangs or gives odd output, there is nothing to go on: none of the three extraction methods reports which document, page or step it was working on. Requested dpi is also cut to a whole number without a word, and image data whose parts do not line up goes unremarked.

Hosts should be able to switch on diagnostics under the name PdfiumHelper that show progress, sizes, page timings and these two oddities. They must be off by default, must never contain passwords or page text, and must leave results and exceptions as they are.

All three methods follow the same course: open the bytes, ask the client for something, close, return. None of them says anything along the way. If `RenderPageImages` throws on one page of a long document, the caller gets whatever exception the client raises, and nothing here adds the page number. If the process stalls or dies inside the PDF library, there is not even an exception. The page number is sitting in the loop variable `i` and is simply never reported.

Two quieter problems sit beside that. `ExtractPdfTextList` takes `dpi` as a double and passes `(int)dpi` to the renderer, so a caller asking for 150.7 gets 150 and only the doc comment says so. `ExtractPdfImage` treats three lists as parallel but loops on `pageImages.Count` alone. If `location` is shorter, the loop ends in an index exception that doesn't say which list was short. If it is longer, the surplus is ignored in silence.

For the channel I choose a `TraceSource` from the standard library. The static `Trace` methods would write into every listener a host already has, which is rude for a library helper that may handle many pages. A source created with only a name starts at level Off, so existing hosts see no new output. Its name is the class name, and that is what a host uses to turn it on. On .NET Framework that is ordinary configuration; on newer runtimes the host probably has to register its trace configuration first, which still has to be checked for the targets we support.

The obvious alternative is to wrap each page in a try/catch that logs and rethrows. I prefer to write a message before each expensive step instead. The last message then names the page and step whether the library throws, hangs or takes the process down, and a catch block helps only in the first case. It also leaves control flow alone: no exception is caught, wrapped or rethrown. The cost is that a listener which buffers must flush for the last message to survive a crash, but that is the host's setting.

Several calls may run at once, and interleaved page messages would be useless without something to group them. So one small helper, `TraceOpen`, numbers each call with `Interlocked.Increment`, writes the opening message and returns the number, which every later message of that call carries as its event id. It reports the method name, the byte count and whether each password was given. The passwords themselves stay out, and so does page text, of which only the length is reported.

The arguments of a trace call are evaluated even while the source is off, so they must not introduce failures. A null `bytes` still has to reach `OpenDocument` and get whatever answer it gets today, hence `bytes?.Length ?? 0`. The same goes for a null page text, and for `location` and `index`: with zero images the loop never touches those two, so a null there is harmless now and must remain so. `pageImages.Count` can stay plain because the loop dereferences it anyway.

Take a call with dpi 150.7 and pages 0, 1 and 2, where rendering page 1 throws. Under the present lines the caller sees the exception and nothing else. With the source fully on, the trace shows the opening message, a warning that dpi 150.7 is truncated to 150, and page 0 done with its time in milliseconds. Its last line, if page 1 has no text, is "page 1: 0 characters, rendering at 150 dpi". The same exception still reaches the caller.

Now take an image call where the client returns three images, three indexes and two locations. Today the third pass through the loop fails on `location[2]` with an out of range error. It still does, but a warning comes first giving 3 images, 2 locations and 3 indexes. With matching counts there is no warning, just one verbose line per image and a final count.

I keep levels simple: Information for the start and end of a call and for the main stage between them, Verbose for individual pages and images, Warning for the truncated dpi and the mismatched lists. A host that wants only the oddities can ask for warnings. The truncation itself stays, because rounding or rejecting such values would change what callers get back.

A test should attach a listener to the source, raise its level, and check that the messages of one call share an event id and that neither a password nor page text appears in any of them. It should pin the dpi warning for 150.7 and its absence for 150. With the source left at its default, the listener should receive nothing.

@@ -10,23 +10,48 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Iron.Ocr.Extensions
 {
     #pragma warning disable
     internal static class PdfiumHelper
     {
+        // Off until a host raises the level of the source named PdfiumHelper. Passwords and page
+        // text are never written to it. Steps are reported before they start, so the last message
+        // of a call names the work that failed or hung.
+        private static readonly TraceSource Log = new TraceSource(nameof(PdfiumHelper));
+        private static int lastCall;
+
+        /// <summary>
+        /// Numbers the call and reports the document that is about to be opened. Later messages of
+        /// the call carry the same number as event id, so calls running at once can be told apart.
+        /// </summary>
+        private static int TraceOpen(string method, byte[] bytes, string password, string ownerPassword)
+        {
+            var call = Interlocked.Increment(ref lastCall);
+            Log.TraceEvent(TraceEventType.Information, call,
+                "{0}: opening {1} bytes, password given: {2}, owner password given: {3}",
+                method, bytes?.Length ?? 0, !string.IsNullOrEmpty(password), !string.IsNullOrEmpty(ownerPassword));
+            return call;
+        }
+
         internal static string ExtractPdfText(byte[] bytes, string password, string ownerPassword)
         {
+            var call = TraceOpen(nameof(ExtractPdfText), bytes, password, ownerPassword);
             var pdfiumClient = PdfClient.Instance;
             var pdfium = pdfiumClient.OpenDocument(bytes, password, ownerPassword);
+            Log.TraceEvent(TraceEventType.Information, call, "reading text of the whole document");
             var pdfTextResult = pdfiumClient.GetPageText(pdfium);
             pdfiumClient.CloseDocument(pdfium);
+            Log.TraceEvent(TraceEventType.Information, call, "done, {0} characters", pdfTextResult?.Length ?? 0);
             return pdfTextResult;
         }
         internal static List<PdfPageImageResult> ExtractPdfImage(byte[] bytes, string password, List<int> pages = null)
         {
             var pdfiumClient = PdfClient.Instance;
+            var call = TraceOpen(nameof(ExtractPdfImage), bytes, password, password);
             // One password serves as both user and owner password.
             var pdfium = pdfiumClient.OpenDocument(bytes, password, password);
             List<SixLabors.ImageSharp.RectangleF> location;
@@ -38,9 +63,18 @@
                 pages = new List<int>();
                 for (int i = 0; i < pageCount; i++) pages.Add(i);
             }
+            Log.TraceEvent(TraceEventType.Information, call, "extracting images from {0} pages", pages.Count);
             // The three lists are taken as parallel: index[i] and location[i] belong to
             // pageImages[i].
             pageImages = pdfiumClient.GetPageImages(pdfium, pages, default, out location, out index);
+            var locationCount = location?.Count ?? 0;
+            var indexCount = index?.Count ?? 0;
+            if (locationCount != pageImages.Count || indexCount != pageImages.Count)
+            {
+                Log.TraceEvent(TraceEventType.Warning, call,
+                    "image lists do not line up: {0} images, {1} locations, {2} indexes",
+                    pageImages.Count, locationCount, indexCount);
+            }
 
             var list = new List<PdfPageImageResult>();
             for (int i = 0; i < pageImages.Count; i++)
@@ -50,8 +84,11 @@
                 r.Index = index[i];
                 r.ImageLocation = location[i];
                 list.Add(r);
+                Log.TraceEvent(TraceEventType.Verbose, call,
+                    "image {0}: index {1}, location {2}", i, r.Index, r.ImageLocation);
             }
             pdfiumClient.CloseDocument(pdfium);
+            Log.TraceEvent(TraceEventType.Information, call, "done, {0} images", list.Count);
             return list;
         }
 
@@ -61,6 +98,11 @@
         /// </summary>
         internal static List<PdfPageTextResult> ExtractPdfTextList(byte[] bytes, double dpi, List<int> pages = null, int? Width = null, int? Height = null, string password = null)
         {
+            var call = TraceOpen(nameof(ExtractPdfTextList), bytes, password, password);
+            if (dpi != (int)dpi)
+            {
+                Log.TraceEvent(TraceEventType.Warning, call, "dpi {0} is truncated to {1}", dpi, (int)dpi);
+            }
             var pages1 = new List<PdfPageTextResult>();
             var pdfiumClient = PdfClient.Instance;
             var pdfium = pdfiumClient.OpenDocument(bytes, password, password);
@@ -70,22 +112,30 @@
                 pages = new List<int>();
                 for (int i = 0; i < pageCount; i++) pages.Add(i);
             }
+            Log.TraceEvent(TraceEventType.Information, call, "reading page info, then {0} pages", pages.Count);
             // Page info is read once for the document and indexed by the same zero-based page
             // number as the page list.
             var pdfTextResult = pdfiumClient.GetPageInfo(pdfium);
             foreach (var i in pages)
             {
+                var timer = Stopwatch.StartNew();
+                Log.TraceEvent(TraceEventType.Verbose, call, "page {0}: reading text", i);
                 // Text and image are fetched per page with a one-element page array, so only the
                 // first rendered image is used.
                 var pageText = pdfiumClient.GetPageText(pdfium, new[] { i });
+                Log.TraceEvent(TraceEventType.Verbose, call,
+                    "page {0}: {1} characters, rendering at {2} dpi", i, pageText?.Length ?? 0, (int)dpi);
                 var pageImage = pdfiumClient.RenderPageImages(pdfium, new[] { i }, Width, Height, default, (int)dpi);
                 var r = new PdfPageTextResult();
                 r.Text = pageText;
                 r.Bitmap = new AnyBitmap(pageImage[0]);
                 r.PageInfo = pdfTextResult[i];
                 pages1.Add(r);
+                Log.TraceEvent(TraceEventType.Verbose, call,
+                    "page {0}: done in {1} ms", i, timer.ElapsedMilliseconds);
             }
             pdfiumClient.CloseDocument(pdfium);
+            Log.TraceEvent(TraceEventType.Information, call, "done, {0} pages", pages1.Count);
             return pages1;
         }
 
